The Etat import assumes that every stored mapping still points to a living consumer. When an Etat disappears from Mimelio, its consumer is deleted but the mapping stays. If that Etat returns, or someone removes an imported consumer in eDocument, the next run tries to update a consumer that does not exist. The same blind trust applies to the Kommune consumer that an Etat is placed under.

The import should bring a missing Etat consumer back under its existing mapping and say so in the report. It should skip, with a warning, any Etat whose Kommune consumer is gone, and carry on with the rest.

The import relies on two mappings for each Etat. One leads from the Etat to its own consumer, the other from its Kommune to the consumer it is placed under. Both are treated as proof that the consumer exists, and neither is proof. The comment in the removal step says as much: when an Etat is gone from Mimelio its consumer is deleted, and the mapping row is left in place. The import itself therefore produces mappings that point to nothing.

The first failure is in the branch for an Etat that has already been imported. It looks up the consumer by the ConsumerID in the mapping and hands the result straight to converter.UpdateConsumer, then counts an update. FindByConsumerID gives null when the row is not in the loaded set, and nothing tests for that. The converter probably writes to the row at once, which would end the run with a null reference. Even if it tolerated null, the counter would claim an update that never happened.

Take an Etat with intEtatID 42, named Helse, that vanished from Mimelio last month and is now back. Its mapping still holds the old ConsumerID. With the present lines the mapping is found, the update branch is chosen, the consumer lookup gives null, and null goes to the converter. A single returning Etat can thus stop every other Etat from being handled, because PersistChanges comes only after the whole loop.

The second failure is quieter. The parent ID is compared with Guid.Empty only, which catches a Kommune with no mapping row. A Kommune whose mapping survives while its consumer is gone yields a perfectly ordinary Guid. The Etat is then placed under a consumer that does not exist, which leaves either an orphan or a constraint error when the data is saved, depending on the database.

For the Etat's own consumer, the right answer is to create it again. Mimelio is the source here, and an Etat that exists there should have a consumer. I put this in RestoreConsumer, which builds the row with the same CreateConsumer call that new Etater use, adds it to the loaded consumers and points the existing mapping row to the new ConsumerID. For Etat 42 the result is one new consumer, the same mapping row with a new target and a fresh ImportedOn, and created raised by one while updated stays put.

One alternative is to delete the mapping row along with the consumer in the removal step, so that a returning Etat looks new. That would not help with mappings already left behind by earlier runs, nor with a consumer that somebody removes in eDocument between two runs. Treating the stale mapping as absent and adding a second one is worse, since there would then be two rows for one EtatID and no clear winner on the next lookup. Repointing the row covers every cause and keeps one mapping per Etat.

Repointing has a consequence for where the row comes from. Today the loop fetches the mapping through importedEtat.GetByEtatID, while what PersistChanges saves is dsImportedEtater. I expect the fetched row to belong to a dataset of its own, so a new ConsumerID set on it would be lost. FindImportedEtat therefore searches the loaded mapping dataset, and the separate ImportedEtat object in this method has no further use. The search is a plain loop over the rows, in place of a call for each Etat, and it compares the same two ID columns.

For a missing parent I choose to skip and not to repair. The Kommune consumer belongs to the Kommune stage, and this class has no Kommune data to rebuild it from. The loop now asks whether the parent ID is present among the loaded consumers before it touches the Etat at all. An existing Etat consumer in that situation is left as it stands, where it would otherwise be given a dead parent. Once the Kommune has a consumer again, the next run picks the Etat up in the normal way.

This check depends on the Kommune stage having stored its consumers before the Etat import loads them. It probably does, since the import is run as a separate step with its own report, but the order is worth confirming. If it were otherwise, Etater under a brand new Kommune would be skipped on the first run and imported on the second.

The report needs to tell these cases apart. Without a Kommune mapping the text stays exactly as it is, including [NoName] for a null name. For Etat 42 with vchKomID 0301 and a vanished parent, it reads "Failed to import Etat Helse (EtatID = 42). The consumer for the Kommune of the Etat did not exist: 0301". A restored consumer gives "The consumer for Etat Helse (EtatID = 42) was missing and has been created again." I want that one reported even though it is a success, because the consumer probably has a new ConsumerID and whatever referred to the old one will not follow.

Two small helpers keep the wording in one place: DescribeEtat builds the name and ID, and AddSkippedWarning puts the failure text around a reason. The messages are appended without a separator, as the current one is. Changing that would alter the existing report text, so I leave it alone.

The saving order already suits the new case. Consumers are written before the mapping rows, so a repointed mapping refers to a consumer that is stored by then, just as a new mapping does. What is new is that a loaded mapping row can now be modified, not only added. ImportedEtat.Update probably passes modified rows on as well, but this has to be checked, because otherwise the restored consumer would be saved while the mapping kept its old target, and every run would create another.

There is one narrow timing case. If an Etat is deleted in Mimelio after the Etater have been loaded but before the removal step asks for it, its consumer is deleted and the loop still meets the Etat. Today that leads to the null consumer. With the restore path the consumer is created again, and the next run should remove it for good. That is a harmless detour compared with a halted import.

Tests should pin down a mapping whose consumer is missing: one consumer afterwards, one mapping row pointing to it, created at one and updated at zero, and a second run that takes the update path. Another should use a Kommune mapping with no consumer behind it and check that the Etat is skipped with its warning while the next Etat in the set is still imported. The ordinary update and the missing Kommune mapping deserve a check each, the latter on its exact text.

@@ -4,7 +4,9 @@
  * into fields. The remove and update steps then edit those in-memory datasets, and PersistChanges
  * writes the consumer and mapping datasets back. The loads must come first because every later
  * step reads the fields they fill. The created, updated and deleted counters and the warnings text
- * come from ImportBase and build up across the run.
+ * come from ImportBase and build up across the run. A mapping can outlive the consumer it points
+ * to. The update step then creates the consumer again under the same mapping row, and an Etat
+ * whose Kommune has lost its consumer is skipped with a warning.
  */
 #region Using Directives
 
@@ -69,7 +71,6 @@
 
     private void UpdateAndAddImportedEtater()
     {
-      var importedEtat = new Server.BLL.Mimelio.ImportedEtat();
       var converter = new EtatConverter();
       Priroro.ConsumerRow consumerRow = null;
 
@@ -79,17 +80,38 @@
         // parent consumer to place it under.
         Guid parentConsumerID = GetParentConsumerID(etatRow);
 
-        if (parentConsumerID != Guid.Empty)
-        {
-          var importedEtatRow = importedEtat.GetByEtatID(etatRow.intEtatID);
+        if (parentConsumerID == Guid.Empty)
+        {
+          // An Etat without a mapped Kommune is skipped and the loop goes on; the message gives
+          // the vchKomID that had no mapping.
+          AddSkippedWarning(etatRow, "The KommuneID for the Etat did not exist: " + etatRow.vchKomID);
+        }
+        else if (dsEDocumentConsumers.Consumer.FindByConsumerID(parentConsumerID) == null)
+        {
+          // The Kommune is mapped, but its consumer is gone. Placing the Etat under it would leave
+          // the Etat's consumer without a real parent, so the Etat is skipped as well.
+          AddSkippedWarning(etatRow, "The consumer for the Kommune of the Etat did not exist: " + etatRow.vchKomID);
+        }
+        else
+        {
+          // The row is taken from the loaded mappings because RestoreConsumer may change it, and
+          // PersistChanges writes only that dataset back.
+          var importedEtatRow = FindImportedEtat(etatRow);
 
           if (importedEtatRow != null)
           {
-            //Etat has already been imported. Update consumer.
+            //Etat has already been imported. Update consumer, or create it again if it is gone.
 
             consumerRow = dsEDocumentConsumers.Consumer.FindByConsumerID(importedEtatRow.ConsumerID);
-            converter.UpdateConsumer(consumerRow, etatRow, parentConsumerID);
-            updated++;
+            if (consumerRow != null)
+            {
+              converter.UpdateConsumer(consumerRow, etatRow, parentConsumerID);
+              updated++;
+            }
+            else
+            {
+              RestoreConsumer(converter, etatRow, importedEtatRow, parentConsumerID);
+            }
           }
           else
           {
@@ -110,17 +132,57 @@
             created++;
           }
         }
-        else
-        {
-          // An Etat without a mapped Kommune is skipped and the loop goes on; the message names
-          // it, using [NoName] when vchEtNavn is null, and gives the vchKomID that had no mapping.
-          warnings.Append
-            (
-              "Failed to import Etat " + (etatRow.IsvchEtNavnNull() ? "[NoName]" : etatRow.vchEtNavn) +
-              " (EtatID = " + etatRow.intEtatID + "). The KommuneID for the Etat did not exist: " + etatRow.vchKomID
-            );
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Finds the loaded mapping row for an Etat, or null when the Etat has never been imported.
+    /// </summary>
+    private Priroro.ImportedEtatRow FindImportedEtat(Dokument.tblETATRow etatRow)
+    {
+      foreach (Priroro.ImportedEtatRow importedEtatRow in dsImportedEtater.ImportedEtat)
+      {
+        if (importedEtatRow.EtatID == etatRow.intEtatID)
+        {
+          return importedEtatRow;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a new consumer for an Etat whose mapped consumer is gone, and points the existing
+    /// mapping row to it, so the Etat keeps a single mapping. The consumer counts as created, and
+    /// the report mentions it because references to the old consumer do not follow.
+    /// </summary>
+    private void RestoreConsumer(EtatConverter converter, Dokument.tblETATRow etatRow,
+      Priroro.ImportedEtatRow importedEtatRow, Guid parentConsumerID)
+    {
+      var consumerRow = converter.CreateConsumer(etatRow, dsEDocumentConsumers, parentConsumerID);
+      dsEDocumentConsumers.Consumer.AddConsumerRow(consumerRow);
+
+      importedEtatRow.ConsumerID = consumerRow.ConsumerID;
+      importedEtatRow.ImportedOn = DateTime.Now;
+
+      created++;
+      warnings.Append
+        (
+          "The consumer for " + DescribeEtat(etatRow) + " was missing and has been created again."
+        );
+    }
+
+    private void AddSkippedWarning(Dokument.tblETATRow etatRow, string reason)
+    {
+      warnings.Append("Failed to import " + DescribeEtat(etatRow) + ". " + reason);
+    }
+
+    /// <summary>
+    /// Names an Etat in the report, using [NoName] when vchEtNavn is null.
+    /// </summary>
+    private string DescribeEtat(Dokument.tblETATRow etatRow)
+    {
+      return "Etat " + (etatRow.IsvchEtNavnNull() ? "[NoName]" : etatRow.vchEtNavn) +
+        " (EtatID = " + etatRow.intEtatID + ")";
     }
 
     /// <summary>
@@ -145,7 +207,8 @@
     {
       // Each mapped Etat is checked against Mimelio with one query at a time. When the Etat is
       // gone, its consumer is deleted only if it is still in the loaded set, and the mapping row
-      // is left in place.
+      // is left in place. If the Etat comes back, the update step reuses that mapping row and
+      // creates the consumer again.
       foreach (Priroro.ImportedEtatRow importedEtatRow in dsImportedEtater.ImportedEtat)
       {
         var etat = new eDocument.Server.Mimelio.BLL.Etat();
@@ -167,8 +230,8 @@
 
     private void PersistChanges()
     {
-      // Consumers are written before the mapping rows, so the ConsumerIDs that new mappings point
-      // to are already stored.
+      // Consumers are written before the mapping rows, so the ConsumerIDs that new and repointed
+      // mappings refer to are already stored.
       var consumer = new eDocument.Server.BLL.Mimelio.Consumer();
       consumer.Update(dsEDocumentConsumers);
       var importedEtat = new Server.BLL.Mimelio.ImportedEtat();
